The advanced battery dialog collects voltages and times as free text, and nothing in it looks at what was typed. A value such as "12V" is treated no differently from "12". Pressing OK should finish the dialog with an OK result only when every filled-in entry is a plain number in the user's regional format. Otherwise the dialog should stay open, mark each bad entry with a short message and move the focus to the first one. Blank entries stay acceptable. Cancel should always leave with a Cancel result, whatever has been typed.

The header comment describes the situation: the class has no logic beyond construction and disposal. The constructor calls InitializeComponent and stops, so no handler in this class ever reads the text boxes. Whatever a user types is left for the calling code to discover, after the dialog has gone and the user can no longer see which box was wrong. Unit labels such as m_olbl_Volts3 tell me that these entries are quantities, so a number is the right thing to ask for.

The natural moment for the check is the press of OK. Filtering keystrokes is the obvious alternative, but it misses pasted text unless that is handled separately, and it gets in the way of a half-typed value. Checking on leaving each box would nag a user who only wants to cancel. One pass over all entries at OK shows every problem together and leaves Cancel free of any check.

I give m_obtn_ok and m_obtn_cancel their DialogResult explicitly in the constructor. The resources might already supply those values, but setting them here makes the behaviour independent of that. A WinForms button assigns its result to the form before it raises Click, so the handler can simply put the form's DialogResult back to None when an entry is bad, and a modal dialog then stays open. This only closes the form when it is shown with ShowDialog, which is probably how a dialog like this is used; a modeless caller would still have to close it itself.

For the marks I use ErrorProvider, which belongs to the WinForms library already in use. It also gives the components field a purpose: its comment says the container stays null, while Dispose is already prepared to dispose it. Creating the container in the constructor and handing it to the provider means the existing Dispose path releases the provider as well. The comment on the field and the last sentence of the header both become false, so they have to change too.

The parsing needs some care. I use decimal rather than double, because a double parser can accept words such as NaN, which are useless here. The allowed styles are surrounding blanks, a leading sign and a decimal point in the current culture. I leave out thousands separators on purpose: under US settings they would let "24,5" pass as 245, a tenfold error that is easy to miss. With the chosen styles that text is refused. I do not judge ranges or signs, since sensible limits depend on the device and nothing here states them.

Take "12V" in m_otxti_rr63461 and "24.5" in m_otxti_rr63462, with US settings and all other boxes blank. Today this class inspects neither, and "12V" remains in the box for the caller to deal with. With the check, pressing OK marks the first box with "Enter a number.", leaves the second unmarked, resets the result to None and focuses the first box. Once "12V" becomes "12", the next press clears the mark and the result stays OK. A box holding only spaces counts as blank, because I cannot assume that every entry is mandatory.

Control names and resource keys stay untouched. That matters because CBatteryControllerModuleDlg refers to BatteryModAdvDlg.resx by name. If that code builds its own window from the resources instead of creating this class, the check will not run there, which still has to be confirmed. The message is a literal in the code, so it is not localised the way the resource texts are; moving it into the resources would be a sensible follow-up.

A test should show the dialog modally and pin down four cases: a bad entry keeps it open with the mark set, a corrected entry lets OK through and clears the mark, all blanks are accepted, and Cancel closes despite a bad entry. A run under a culture with a decimal comma should accept "24,5". The icon appears to the right of the box by default, so its position against the unit labels is worth checking by eye.

@@ -3,8 +3,9 @@
  * group boxes, then fills each group with labels and text boxes. Text, position and size come from
  * the form's resource file through ComponentResourceManager.ApplyResources, keyed on each
  * control's name. Layout is suspended on every group and on the form while children are added, and
- * resumed once at the end, so the nested controls are arranged in one pass. The class has no logic
- * beyond construction and disposal.
+ * resumed once at the end, so the nested controls are arranged in one pass. Beyond construction
+ * and disposal, the class only checks on OK that every filled-in entry is a number, and keeps the
+ * dialog open with the bad entries marked when one is not.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,16 +63,33 @@
         private System.Windows.Forms.Label m_olbl_Volts3;
         private System.Windows.Forms.GroupBox m_ogrp_PowerSinks;
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null and Dispose depends
-        /// on its null check.
+        /// InitializeComponent never assigns this container. The constructor creates it to hold
+        /// m_oerr_entries, so that Dispose releases the error provider as well.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ErrorProvider m_oerr_entries;
+        /// <summary>
+        /// All text boxes of the dialog. Each one holds a value in volts or seconds.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] m_aotxti_entries;
 
         public BatteryModAdvDlg()
         {
             // Every control field is null until this call assigns it, so it must run before
             // anything reads them.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            m_oerr_entries = new System.Windows.Forms.ErrorProvider(components);
+            m_aotxti_entries = new System.Windows.Forms.TextBox[]
+            {
+                m_otxti_rr63461, m_otxti_rr63462, m_otxti_rr63463, m_otxti_rr63464,
+                m_otxti_rr63465, m_otxti_rr63466, m_otxti_rr63467, m_otxti_rr63468,
+                m_otxti_rr63469, m_otxti_rr63470, m_otxti_rr63471
+            };
+            m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            m_obtn_ok.Click += new System.EventHandler(m_obtn_ok_Click);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +99,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks every entry that is neither blank nor a number. The button has already set the
+        /// form's DialogResult when Click is raised, so it is reset here to keep the dialog open.
+        /// </summary>
+        private void m_obtn_ok_Click(object sender, System.EventArgs e)
+        {
+            // No thousands separators: "24,5" must not pass as 245.
+            System.Globalization.NumberStyles eStyles = System.Globalization.NumberStyles.Integer
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Windows.Forms.TextBox otxtiFirstBad = null;
+            foreach (System.Windows.Forms.TextBox otxti in m_aotxti_entries)
+            {
+                decimal dValue;
+                bool bValid = otxti.Text.Trim().Length == 0
+                    || decimal.TryParse(otxti.Text, eStyles, System.Globalization.CultureInfo.CurrentCulture, out dValue);
+                m_oerr_entries.SetError(otxti, bValid ? "" : "Enter a number.");
+                if (!bValid && otxtiFirstBad == null)
+                {
+                    otxtiFirstBad = otxti;
+                }
+            }
+            if (otxtiFirstBad != null)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                otxtiFirstBad.Focus();
+            }
         }
 
         /// <summary>
